A vendor takes its payment terms from its default terms only while it is being inserted, and only into fields that are still null. When a vendor already on file moves to different default terms, calling code has to copy each terms field by hand. Let callers bring a vendor's terms into line with its default terms on request, replacing old values if they want. Inserting must behave as it does today.

The copying of default terms sits directly inside BaseDomainObject_BeforeDatabaseInsert, a protected handler, so calling code cannot ask for it. Each assignment there is also guarded by a null check on the vendor's own field. Both are right for a new record, where explicitly entered terms should win. They do not help a vendor that already exists. Other classes in the program routinely load vendors by VENDOR_ID, and such a vendor probably has its terms fields filled already, so even running the same block again would change nothing.

I want the copy to be a public method, ApplyDefaultTerms, with an overwrite argument, and the insert handler to call it with false. Keeping one body means the rule that a non-empty active flag other than "Y" is rejected applies equally to both uses, as does the check for a terms ID that finds no row. The alternative is to refresh the terms automatically on update whenever the terms ID differs. I reject that because it would silently discard terms negotiated for one vendor, and it would need to know the previous ID. An explicit call leaves that decision with the caller.

Take a vendor with TERMS_NET_DAYS of 30 and TERMS_DISC_PERCENT of 2, whose DEF_TERMS_ID now points at active terms with NET_DAYS of 60 and a null DISC_PERCENT. Under the present conditions neither field is null, so 30 and 2 both stay. With overwrite set to true, the vendor ends up with 60 and null. With false, the result is still 30 and 2. A new vendor with null TERMS_NET_DAYS gets 60 on insert, both now and afterwards.

The null in that example is deliberate. If overwriting skipped empty values in the terms, the old discount of 2 would survive beside the new net days, and the vendor would carry a mix that matches neither set of terms. So overwriting replaces all eight fields, the description included. When DEF_TERMS_ID itself is null there is nothing to copy from, and the method leaves the fields alone even with overwrite. Clearing them there would destroy terms that were entered by hand without any default. The method only sets properties on the object, so the caller still has to save the vendor, and the summary should say so. The comment about only null fields being filled needs rewording, since it holds only when overwrite is false.

Tests should pin down the insert path first: a preset field survives and a null one is filled. For the direct call they should cover overwriting with both a value and a null, the false case keeping existing values, and a null DEF_TERMS_ID changing nothing. A further case should use inactive terms with overwrite set to true and confirm that the call throws with the vendor's fields untouched, because the active check comes ahead of the first assignment.

@@ -24,6 +24,15 @@
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
         {
             this.STATUS_EFF_DATE = DateTime.Now;
+            ApplyDefaultTerms(false);
+        }
+        /// <summary>
+        /// Copies the payment terms of DEF_TERMS_ID onto this vendor; does nothing when no terms ID
+        /// is set. With overwrite, every terms field is replaced, even by null where the terms have
+        /// no value; without it, only null fields are filled. The vendor is not saved.
+        /// </summary>
+        public void ApplyDefaultTerms(bool overwrite)
+        {
             if (this.DEF_TERMS_ID != null)
             {
                 // A load that finds no row leaves the object in Added state, which is how a
@@ -33,16 +42,17 @@
                 // An empty active flag counts as active; only a value other than "Y" rejects the
                 // terms.
                 if (!string.IsNullOrEmpty(terms.ACTIVE_FLAG) && terms.ACTIVE_FLAG != "Y") throw new Exception("DEF_TERMS_ID is not Active");
-                // Only null fields are filled, so terms given explicitly on the vendor win over
-                // the defaults.
-                if (this.TERMS_NET_TYPE == null) this.TERMS_NET_TYPE = terms.NET_TYPE;
-                if (this.TERMS_NET_DAYS == null) this.TERMS_NET_DAYS = terms.NET_DAYS;
-                if (this.TERMS_NET_DATE == null) this.TERMS_NET_DATE = terms.NET_DATE;
-                if (this.TERMS_DISC_TYPE == null) this.TERMS_DISC_TYPE = terms.DISC_TYPE;
-                if (this.TERMS_DISC_DAYS == null) this.TERMS_DISC_DAYS = terms.DISC_DAYS;
-                if (this.TERMS_DISC_DATE == null) this.TERMS_DISC_DATE = terms.DISC_DATE;
-                if (this.TERMS_DISC_PERCENT == null) this.TERMS_DISC_PERCENT = terms.DISC_PERCENT;
-                if (this.TERMS_DESCRIPTION == null) this.TERMS_DESCRIPTION = terms.DESCRIPTION;
+                // Unless overwriting, only null fields are filled, so terms given explicitly on
+                // the vendor win over the defaults. Overwriting copies nulls too, so that no old
+                // value is left mixed in with the new terms.
+                if (overwrite || this.TERMS_NET_TYPE == null) this.TERMS_NET_TYPE = terms.NET_TYPE;
+                if (overwrite || this.TERMS_NET_DAYS == null) this.TERMS_NET_DAYS = terms.NET_DAYS;
+                if (overwrite || this.TERMS_NET_DATE == null) this.TERMS_NET_DATE = terms.NET_DATE;
+                if (overwrite || this.TERMS_DISC_TYPE == null) this.TERMS_DISC_TYPE = terms.DISC_TYPE;
+                if (overwrite || this.TERMS_DISC_DAYS == null) this.TERMS_DISC_DAYS = terms.DISC_DAYS;
+                if (overwrite || this.TERMS_DISC_DATE == null) this.TERMS_DISC_DATE = terms.DISC_DATE;
+                if (overwrite || this.TERMS_DISC_PERCENT == null) this.TERMS_DISC_PERCENT = terms.DISC_PERCENT;
+                if (overwrite || this.TERMS_DESCRIPTION == null) this.TERMS_DESCRIPTION = terms.DESCRIPTION;
             }
         }
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
